When an add-on update breaks the adapter's reflection contract, the server reports only the first mismatch it finds. The contract check stops at the first missing type or changed signature. Anyone updating the adapter for a new add-on release has to fix one piece, restart, and find the next, and the logged status never shows how much actually changed.

Contract resolution should check every piece it can and fail once, with a message naming all the mismatches. A single mismatch should still produce exactly the message it produces today. A fully compatible add-on must resolve exactly as before.

Today every check inside EpicLootContract.Resolve goes through the static Require helper. When its condition is false, Require throws a MissingMethodException at once, and TypeOf is built on it. The first failed check therefore ends the whole resolution. Initialize catches the exception and stores "EpicLoot adapter unavailable: " plus the message in Error. Describe appends that to the logged status line, and Block hands the same text back whenever Error is set. What reaches the operator is always one item, even when the add-on changed in several places.

That is a real cost for this adapter in particular. It depends on five types and a handful of static methods in the loot roller and gating helper, and on five separately named pending-chest methods. A release that renames the mode getter and also gives PendingChestLoot.TryRoll a second overload breaks two unrelated parts of the contract. Today the mode getter is checked first, so the message is "EpicLoot adapter API changed: static EpicLoot.GetGatedItemTypeMode() returning the mode." and the TryRoll problem stays hidden until the first one is fixed. After the change the message becomes "EpicLoot adapter API changed: static EpicLoot.GetGatedItemTypeMode() returning the mode; one PendingChestLoot.TryRoll overload." The same information arrives in one restart instead of two.

I replace the two static helpers with a small private Problems class that lives for one Resolve call. Its Require records the description when the condition is false and returns the condition. Its TypeOf looks up the type, records "type " plus the name when the lookup fails, and returns the type or null. A final ThrowIfAny throws one MissingMethodException if anything was recorded. The message keeps the existing prefix and trailing period and joins the descriptions with "; ". With exactly one failure the text is identical to what the old Require produced, so anything matching on today's single-failure messages keeps working.

One alternative is to keep throwing and catch per check inside Resolve. That would scatter try blocks through a method whose whole point is to read as a list of contract conditions. Another is a pre-pass that only collects diagnostics next to the throwing resolver. That duplicates every lookup and lets the two drift apart. Returning the boolean from Require keeps each condition written once, and the same value guards the checks that depend on it.

Those dependencies are the main care point. A check cannot simply run when its input is missing. The old code would have thrown a NullReferenceException on c.GetTables.ReturnType if it had carried on past a missing GetLootTable. It would also have indexed rolls[0] on an empty list. So I arrange the body in groups that are independent of each other. Inside a group, a check runs only when its prerequisite is present: the roller type, then GetLootTable, the RollLootTable overload and the check that the table type fits; the mode enum; the mode getter; the helper methods; the pending-chest methods. A skipped check adds nothing to the message, because the earlier entry already names the real cause.

Some details follow from that. The collection test on GetLootTable's return type needs GetTables to exist, and so does the test that the result fits RollLootTable's first parameter. So both hang off GetTables being found, not off each other. If GetLootTable now returns something that is not a collection and also no longer fits, both are reported, because they are genuinely separate problems. c.Roll is assigned only when exactly one overload matched, so the parameter lookup never touches an empty list.

For the gating part, the mode values check stays behind a short-circuiting &&. Enum.GetNames would throw on a type that is not an enum, and it only runs after IsEnum holds. The EpicLoot.EpicLoot type and the GatedItemTypeHelper type are looked up whether or not the mode enum exists, since their absence is independent news. Looking up GetGatedItemTypeMode, CheckGateBossKill and CheckIfItemNeedsGate needs c.Mode to compare a return type or build a parameter array, so those checks wait for the mode type. A mode type that exists but fails the values check can still be used in those signatures, so they still run in that case.

The pending-chest loop checks all five names. An ambiguous or missing name records "one PendingChestLoot.<name> overload" and moves to the next name. A wrong first parameter or a method with no body records the "(Container, ...)" entry. Only methods that pass both checks go into c.Pending. If the PendingChestLoot type itself is missing, only its type entry is recorded and the loop is skipped.

The order of the recorded messages follows the order of the original checks, so the first entry in a combined message is always the one the old code would have reported alone. That keeps the leading part of every message stable and makes the combined form easy to compare with older reports.

Nothing is returned until ThrowIfAny has run, so callers never see a partly filled contract. Initialize is unaffected: Resolve still throws before any patch is applied, the patched list is still empty at that point, and the catch block records the now longer message in Error exactly as before. Describe and Block pass that text through unchanged, so the operator sees every mismatch in the log line and in Block's refusal.

The header comment at the top says Resolve "throws MissingMethodException on any signature mismatch". That is still true but no longer complete, so I reword it to say one exception names every mismatch found. The doc comment that sat on the old Require says any mismatch names "the missing piece". It moves to the new class and is rewritten to describe the collecting behaviour and the unchanged single-failure wording.

For a compatible add-on nothing changes: every Require returns true, c.Pending gets the same five methods in PendingNames order, and the existing test that expects five pending methods still holds. Passing Player as the container type still throws MissingMethodException. The message now lists all five "PendingChestLoot.<name>(Container, ...)" entries instead of only Register's, still beginning with "EpicLoot adapter API changed: PendingChestLoot.Register(Container, ...)". The existing test asserting on that exception probably checks only that the message names a pending method, but whether it compares the whole string still has to be checked.

New tests should pin down three things. First, a fake add-on with two unrelated breakages produces both descriptions, joined by "; ", in check order. Second, a single breakage produces the old message exactly, prefix and trailing period included. Third, a missing root type, such as the loot roller, yields only its "type EpicLoot.LootRoller" entry and no follow-on crash or duplicate entries for the methods on it.

Runtime behaviour after a successful resolve is untouched. ServerGate, AllowSharedRoll, Block's mode handling and Roll all read the same fields of the contract. Those fields get the same values whenever resolution succeeds, because every assignment that used to happen on the success path still happens on it.

@@ -1,7 +1,8 @@
 /*
  * Connects the server's personal chest loot to the loot add-on entirely through reflection.
- * EpicLootContract.Resolve finds the add-on's loot-table, rolling and gating methods, and throws
- * MissingMethodException on any signature mismatch. EpicLootAdapter.Initialize runs it once,
+ * EpicLootContract.Resolve finds the add-on's loot-table, rolling and gating methods, checks every
+ * piece it can, and throws one MissingMethodException that names all the signature mismatches it
+ * found. EpicLootAdapter.Initialize runs it once,
  * hashes the add-on's assembly, and adds Harmony prefixes to the gating check and the
  * pending-chest methods, removing them again if any step fails. Block gives a go/no-go answer for
  * a configured setting, and Roll performs one personal roll. While that roll runs, a static flag
@@ -39,11 +40,26 @@
         public List<MethodInfo> Pending = new List<MethodInfo>();
 
         /// <summary>
-        /// Every contract check goes through here, so any mismatch becomes a single
-        /// MissingMethodException whose message names the missing piece.
-        /// </summary>
-        private static void Require(bool ok, string what) { if (!ok) { throw new MissingMethodException("EpicLoot adapter API changed: " + what + "."); } }
-        private static Type TypeOf(Assembly a, string name) { Type t = a.GetType(name, false); Require(t != null, "type " + name); return t; }
+        /// Every contract check goes through one of these per Resolve call. A failed check is
+        /// recorded instead of thrown, so a single MissingMethodException can name every missing
+        /// piece at once; with one failure its message reads exactly as a single check's would.
+        /// </summary>
+        private sealed class Problems
+        {
+            private readonly List<string> missing = new List<string>();
+
+            /// <summary>
+            /// Records what when ok is false and hands ok back, so callers can skip the checks
+            /// that depend on this one.
+            /// </summary>
+            internal bool Require(bool ok, string what) { if (!ok) { missing.Add(what); } return ok; }
+            internal Type TypeOf(Assembly a, string name) { Type t = a.GetType(name, false); Require(t != null, "type " + name); return t; }
+
+            internal void ThrowIfAny()
+            {
+                if (missing.Count > 0) { throw new MissingMethodException("EpicLoot adapter API changed: " + string.Join("; ", missing.ToArray()) + "."); }
+            }
+        }
 
         /// <summary>
         /// The game types arrive as parameters, so each signature is compared against the exact
@@ -52,47 +68,73 @@
         public static EpicLootContract Resolve(Assembly epicLoot, Type container, Type items, Type vector3)
         {
             EpicLootContract c = new EpicLootContract();
-            Type roller = TypeOf(epicLoot, "EpicLoot.LootRoller");
-            c.GetTables = roller.GetMethod("GetLootTable", Static, null, new[] { typeof(string) }, null);
-            Require(c.GetTables != null && c.GetTables.IsStatic, "static LootRoller.GetLootTable(string)");
-            Require(typeof(ICollection).IsAssignableFrom(c.GetTables.ReturnType), "GetLootTable returns a collection");
-            List<MethodInfo> rolls = roller.GetMethods(Static).Where(m =>
-            {
-                ParameterInfo[] p = m.GetParameters();
-                return m.Name == "RollLootTable" && p.Length == 4 && p[0].ParameterType.IsGenericType && p[1].ParameterType == typeof(int)
-                    && p[2].ParameterType == typeof(string) && p[3].ParameterType == vector3 && m.ReturnType == items;
-            }).ToList();
-            // Requiring exactly one match means an added overload fails the check instead of being
-            // silently chosen.
-            Require(rolls.Count == 1, "exactly one static RollLootTable(tables, int, string, Vector3) returning List<ItemData>");
-            c.Roll = rolls[0];
-            // This guarantees the tables object Roll passes from GetTables to this method has a
-            // type it accepts.
-            Require(c.Roll.GetParameters()[0].ParameterType.IsAssignableFrom(c.GetTables.ReturnType), "GetLootTable's result fits RollLootTable");
-
-            c.Mode = TypeOf(epicLoot, "EpicLoot.GatedItemType.GatedItemTypeMode");
-            Require(c.Mode.IsEnum && SupportedModes.All(n => Enum.GetNames(c.Mode).Contains(n)), "GatedItemTypeMode values");
-            c.GetMode = TypeOf(epicLoot, "EpicLoot.EpicLoot").GetMethod("GetGatedItemTypeMode", Static, null, Type.EmptyTypes, null);
-            Require(c.GetMode != null && c.GetMode.ReturnType == c.Mode, "static EpicLoot.GetGatedItemTypeMode() returning the mode");
-            Type helper = TypeOf(epicLoot, "EpicLoot.GatedItemType.GatedItemTypeHelper");
-            c.BossGate = helper.GetMethod("CheckGateBossKill", Static, null, new[] { typeof(string), c.Mode }, null);
-            Require(c.BossGate != null && c.BossGate.ReturnType == typeof(bool), "static CheckGateBossKill(string, mode) returning bool");
-            c.NeedsGate = helper.GetMethod("CheckIfItemNeedsGate", Static, null, new[] { c.Mode, typeof(string) }, null);
-            Require(c.NeedsGate != null && c.NeedsGate.ReturnType == typeof(bool), "static CheckIfItemNeedsGate(mode, string) returning bool");
-
-            Type pending = TypeOf(epicLoot, "EpicLoot.PendingChestLoot");
-            foreach (string name in PendingNames)
-            {
-                // Instance and static methods are both searched, but inherited ones are excluded
-                // by the DeclaringType test.
-                List<MethodInfo> ms = pending.GetMethods(Any).Where(m => m.Name == name && m.DeclaringType == pending).ToList();
-                Require(ms.Count == 1, "one PendingChestLoot." + name + " overload");
-                ParameterInfo[] p = ms[0].GetParameters();
-                // A method with no IL body, such as an abstract one, cannot take a Harmony prefix,
-                // so it is rejected here.
-                Require(p.Length >= 1 && p[0].ParameterType == container && ms[0].GetMethodBody() != null, "PendingChestLoot." + name + "(Container, ...)");
-                c.Pending.Add(ms[0]);
-            }
+            Problems problems = new Problems();
+            // Each group below is checked even when an earlier group failed. Within a group, a
+            // check whose prerequisite already failed is skipped, because the earlier message
+            // names the real cause and the dependent check could only repeat it or crash.
+            Type roller = problems.TypeOf(epicLoot, "EpicLoot.LootRoller");
+            if (roller != null)
+            {
+                c.GetTables = roller.GetMethod("GetLootTable", Static, null, new[] { typeof(string) }, null);
+                bool tablesFound = problems.Require(c.GetTables != null && c.GetTables.IsStatic, "static LootRoller.GetLootTable(string)");
+                if (tablesFound) { problems.Require(typeof(ICollection).IsAssignableFrom(c.GetTables.ReturnType), "GetLootTable returns a collection"); }
+                List<MethodInfo> rolls = roller.GetMethods(Static).Where(m =>
+                {
+                    ParameterInfo[] p = m.GetParameters();
+                    return m.Name == "RollLootTable" && p.Length == 4 && p[0].ParameterType.IsGenericType && p[1].ParameterType == typeof(int)
+                        && p[2].ParameterType == typeof(string) && p[3].ParameterType == vector3 && m.ReturnType == items;
+                }).ToList();
+                // Requiring exactly one match means an added overload fails the check instead of
+                // being silently chosen.
+                if (problems.Require(rolls.Count == 1, "exactly one static RollLootTable(tables, int, string, Vector3) returning List<ItemData>"))
+                {
+                    c.Roll = rolls[0];
+                    // This guarantees the tables object Roll passes from GetTables to this method
+                    // has a type it accepts; it needs a found GetTables to compare against.
+                    if (tablesFound) { problems.Require(c.Roll.GetParameters()[0].ParameterType.IsAssignableFrom(c.GetTables.ReturnType), "GetLootTable's result fits RollLootTable"); }
+                }
+            }
+
+            c.Mode = problems.TypeOf(epicLoot, "EpicLoot.GatedItemType.GatedItemTypeMode");
+            // IsEnum is tested first so Enum.GetNames never sees a type that is not an enum.
+            if (c.Mode != null) { problems.Require(c.Mode.IsEnum && SupportedModes.All(n => Enum.GetNames(c.Mode).Contains(n)), "GatedItemTypeMode values"); }
+            // The signatures below mention the mode type, so they are only checked when it exists;
+            // the declaring types are looked up regardless, since their absence is separate news.
+            Type main = problems.TypeOf(epicLoot, "EpicLoot.EpicLoot");
+            if (main != null && c.Mode != null)
+            {
+                c.GetMode = main.GetMethod("GetGatedItemTypeMode", Static, null, Type.EmptyTypes, null);
+                problems.Require(c.GetMode != null && c.GetMode.ReturnType == c.Mode, "static EpicLoot.GetGatedItemTypeMode() returning the mode");
+            }
+            Type helper = problems.TypeOf(epicLoot, "EpicLoot.GatedItemType.GatedItemTypeHelper");
+            if (helper != null && c.Mode != null)
+            {
+                c.BossGate = helper.GetMethod("CheckGateBossKill", Static, null, new[] { typeof(string), c.Mode }, null);
+                problems.Require(c.BossGate != null && c.BossGate.ReturnType == typeof(bool), "static CheckGateBossKill(string, mode) returning bool");
+                c.NeedsGate = helper.GetMethod("CheckIfItemNeedsGate", Static, null, new[] { c.Mode, typeof(string) }, null);
+                problems.Require(c.NeedsGate != null && c.NeedsGate.ReturnType == typeof(bool), "static CheckIfItemNeedsGate(mode, string) returning bool");
+            }
+
+            Type pending = problems.TypeOf(epicLoot, "EpicLoot.PendingChestLoot");
+            if (pending != null)
+            {
+                // Every name is checked, so a release that changes several pending-chest methods
+                // lists each of them rather than only the first in PendingNames order.
+                foreach (string name in PendingNames)
+                {
+                    // Instance and static methods are both searched, but inherited ones are
+                    // excluded by the DeclaringType test.
+                    List<MethodInfo> ms = pending.GetMethods(Any).Where(m => m.Name == name && m.DeclaringType == pending).ToList();
+                    if (!problems.Require(ms.Count == 1, "one PendingChestLoot." + name + " overload")) { continue; }
+                    ParameterInfo[] p = ms[0].GetParameters();
+                    // A method with no IL body, such as an abstract one, cannot take a Harmony
+                    // prefix, so it is rejected here.
+                    if (problems.Require(p.Length >= 1 && p[0].ParameterType == container && ms[0].GetMethodBody() != null, "PendingChestLoot." + name + "(Container, ...)")) { c.Pending.Add(ms[0]); }
+                }
+            }
+            // Nothing is handed back unless every check passed, so callers never receive a
+            // partly resolved contract.
+            problems.ThrowIfAny();
             return c;
         }
     }
